A card slip whose stored slip text parses but lacks some fields prints with holes. Amounts appear with no currency, the masked card number vanishes whenever the payment type is absent, and no transaction identifier is printed if the slip text has none. The stored transaction usually knows these things. The detailed slip should use the transaction's own currency, card company and GUID wherever the slip text is silent, and still show a masked card number under a neutral label when no card name is known. Slips that already carry these fields must print exactly as today.

The detailed layout is chosen as soon as the slip text parses into an M2PaySoftPosSlipResponse, and parsing says nothing about how complete that object is. A JSON document with only a few properties, or even an empty one, probably yields an object whose remaining properties are null. The layout then trusts it for several values that the transaction could also supply, so a sparse slip text ends up printing a poorer slip than it needs to.

The currency is the most visible hole. The amount string is built from tx.Amount and m2paySlipResponse.Currency alone, and the bill and tip rows repeat the same expression. A null in string interpolation renders as nothing, so no error is raised and the rows simply come out as a number followed by a space. On a payment receipt that is a real defect, because the reader cannot tell what was charged.

The card row has a different cause. It is guarded only by PaymentType, since that text serves as the row label, while MaskedPan is the value. When the payment type is missing, the whole row is skipped, and a perfectly good masked card number goes with it. The condition protects the label and ends up discarding the more useful half of the pair.

The identifier row is the third case. TRANSACTION ID is printed only when the parsed slip has one, and nothing takes its place otherwise. The transaction carries a TransactionGuid, which is enough to find the payment again, so leaving the slip without it makes a later lookup needlessly hard.

One alternative is to send incomplete responses to the shorter layout, which is built only from transaction fields. I reject that because it would throw away everything the slip text did provide, such as merchant headers, the card entry mode or the masked card number, just because one field is absent. Deciding which missing field counts as too many would also be arbitrary. Filling each gap separately keeps all the data from both sources.

Another option is to write the transaction values into the parsed object before printing. That would save some branching, but it blurs where a value came from, and the rows that follow could no longer distinguish slip data from stored data. That matters here because the GUID should not appear under the TRANSACTION ID label. I prefer to resolve each value at the point where it is printed and leave the parsed object untouched.

For the currency I resolve one label before the amount string is formed and use it for the bill, tip and total. Using a single value matters, because otherwise a total with a currency could sit under a bill without one. I format both sources through interpolation before comparing them, which turns a null into an empty string and keeps the call independent of how the transaction holds its currency. The slip's own label still wins whenever it is present.

Take an Amount of 25.00 and a TipAmount of 5.00, with no currency in the slip text and EUR on the transaction, under an English culture. Today the rows read 20.00, 5.00 and 25.00, each followed by a bare space. With the resolved label they read 20.00 EUR, 5.00 EUR and 25.00 EUR. If the slip text itself says EUR, both versions produce those same strings.

The card row needs a small order of preference. With a payment type, it stays as it is, including the existing case where the masked number is missing and the value is therefore empty. Without one, a masked number is labelled with the stored card company, or with CARD NUMBER when that is unknown too. If only the company is known, it goes in the value column under CARD COMPANY. When nothing at all is known, no row is printed.

As an example, suppose PaymentType is null, MaskedPan is ************1234 and the stored card company is Debit. The present condition is false, so the slip goes straight on to the entry mode and the card is never mentioned. The new logic prints Debit on the left and the masked digits on the right. With no company stored, the left column reads CARD NUMBER instead. The digits are exactly what the slip text supplied, so the masking is unaffected.

For the identifier I add an alternative to the existing condition and print the GUID under TRANSACTION GUID. The separate label is deliberate, since the GUID is a different identifier and somebody searching for it as a gateway transaction id would find nothing. I read the GUID only inside that alternative, so a slip that already has a transaction id never touches it and behaves as before.

I keep IsNullOrEmpty as the test for absence throughout, because that is how the surrounding rows already decide whether to print. A value made only of spaces therefore still counts as present, as it does now. Treating whitespace as missing might be sensible, but it would change slips that print today and would make these rows differ from their neighbours. If both currencies are missing, the trailing space also remains.

The constructor needs no new argument. SlipBuilderFactory creates the builder from a country code and a debug flag, and that call gains the behaviour without being touched. The comment beside the amount does have to change, since it says the label comes from the parsed slip rather than from tx.Currency, which will no longer always hold. The description at the top of the file should mention the stand-in values as well.

Tests should pin both sides of each choice. One slip text with currency, payment type and transaction id should give the same rows as before, with no GUID row. One without those fields should show the transaction currency on the bill, tip and total, and the GUID exactly once. The card row deserves its own cases for company and number, number only, company only and neither, plus a payment type with no masked number. I would fix the culture in the amount checks, because N2 follows it.

@@ -2,7 +2,9 @@
  * Turns a stored payment-gateway transaction into a printable M2Pay SoftPOS card slip. The request
  * picks which JSON slip text to read (merchant or customer copy); when it parses into an
  * M2PaySoftPosSlipResponse, a detailed layout mixes its headers and card identifiers with
- * transaction fields. Otherwise a shorter layout built only from transaction fields is printed.
+ * transaction fields, and falls back to the transaction's own currency, card company and GUID where
+ * the parsed slip lacks a currency, payment type or transaction id. Otherwise a shorter layout
+ * built only from transaction fields is printed.
  * Rows are written through inherited Build* calls in the order the code makes them, and the
  * inherited PrintDocument is returned in the response. Every exception is caught and reported
  * through the response's Success and ErrorMessage instead of being thrown.
@@ -81,10 +83,12 @@
                         BuildDashRow();
                     }
 
-                    // In this branch the currency label comes from the parsed slip rather than
-                    // from tx.Currency; N2 uses the current culture, so an Amount of 1234.5 prints
-                    // as "1,234.50" plus the currency under an English culture.
-                    var amount = $"{tx.Amount:N2} {m2paySlipResponse.Currency}";
+                    // In this branch the currency label comes from the parsed slip, and from
+                    // tx.Currency only when the slip has none. The same label is used for the
+                    // bill, tip and total rows. N2 uses the current culture, so an Amount of 1234.5
+                    // prints as "1,234.50" plus the currency under an English culture.
+                    var currency = ResolveCurrency($"{m2paySlipResponse.Currency}", $"{tx.Currency}");
+                    var amount = $"{tx.Amount:N2} {currency}";
                     var txDateTime = tx.DateTime;
                     string txResult = null;
 
@@ -129,8 +133,8 @@
                     // only the total.
                     if (tx.TipAmount != null && tx.TipAmount != 0)
                     {
-                        BuildTwoColumnRow(M2PaySoftPos.Bill, $"{tx.Amount - tx.TipAmount:N2} {m2paySlipResponse.Currency}");
-                        BuildTwoColumnRow(M2PaySoftPos.Tip, $"{tx.TipAmount:N2} {m2paySlipResponse.Currency}");
+                        BuildTwoColumnRow(M2PaySoftPos.Bill, $"{tx.Amount - tx.TipAmount:N2} {currency}");
+                        BuildTwoColumnRow(M2PaySoftPos.Tip, $"{tx.TipAmount:N2} {currency}");
                     }
 
                     BuildTwoColumnRow(M2PaySoftPos.TotalAmount, amount);
@@ -152,12 +156,12 @@
                         BuildTwoColumnRow("Terminal Name", tx.TerminalId.Value.ToString());
                     }
 
-                    if (!m2paySlipResponse.PaymentType.IsNullOrEmpty())
-                    {
-                        // The payment type text serves as the row label and the masked card number
-                        // as its value.
-                        BuildTwoColumnRow(m2paySlipResponse.PaymentType, m2paySlipResponse.MaskedPan);
-                    }
+                    // A missing payment type must not hide the masked card number, so the stored
+                    // card company is passed along as a stand-in.
+                    BuildCardDetailsRow(
+                        m2paySlipResponse.PaymentType,
+                        m2paySlipResponse.MaskedPan,
+                        tx.CardCompanyName);
 
                     if (!m2paySlipResponse.CardDataEntryMode.IsNullOrEmpty())
                     {
@@ -197,6 +201,12 @@
                     if (!m2paySlipResponse.TransactionId.IsNullOrEmpty())
                     {
                         BuildTwoColumnRow("TRANSACTION ID", m2paySlipResponse.TransactionId);
+                    }
+                    else
+                    {
+                        // Without an id from the slip text the transaction GUID is printed under
+                        // its own label, so the detailed slip still carries an identifier.
+                        BuildTwoColumnRow("TRANSACTION GUID", tx.TransactionGuid.ToString());
                     }
 
                     if (!tx.EcrSequence.IsNullOrEmpty())
@@ -338,5 +348,50 @@
             // Success before using PrintDocument.
             return buildSlipResponse;
         }
+
+        /// <summary>
+        /// Returns the currency label of the parsed slip, or the one stored with the transaction
+        /// when the slip has none. The result is empty only when both labels are empty.
+        /// </summary>
+        private static string ResolveCurrency(string slipCurrency, string transactionCurrency)
+        {
+            if (!slipCurrency.IsNullOrEmpty())
+            {
+                return slipCurrency;
+            }
+
+            return transactionCurrency;
+        }
+
+        /// <summary>
+        /// Prints the card row of the detailed layout from whatever is known about the card. No row
+        /// is printed when payment type, masked card number and card company are all missing.
+        /// </summary>
+        private void BuildCardDetailsRow(string paymentType, string maskedPan, string cardCompanyName)
+        {
+            // The payment type text serves as the row label and the masked card number as its
+            // value, even when the slip has no card number.
+            if (!paymentType.IsNullOrEmpty())
+            {
+                BuildTwoColumnRow(paymentType, maskedPan);
+                return;
+            }
+
+            // Without a card number the card company is the only thing left to print.
+            if (maskedPan.IsNullOrEmpty())
+            {
+                if (!cardCompanyName.IsNullOrEmpty())
+                {
+                    BuildTwoColumnRow("CARD COMPANY", cardCompanyName);
+                }
+
+                return;
+            }
+
+            // The card company replaces the payment type as the label; a neutral label is used
+            // when neither is known.
+            var cardLabel = cardCompanyName.IsNullOrEmpty() ? "CARD NUMBER" : cardCompanyName;
+            BuildTwoColumnRow(cardLabel, maskedPan);
+        }
     }
 }
